The two Box event exports take their exclusion filter only under the misspelled query key exludeStates, while the matching count call uses excludeStates. InsertTempTask likewise reads its user names only from userNams. A client that sends the correct spelling gets no error: the value is silently dropped, so an export can probably contain states the count left out, and a temporary task arrives without its user names. All three operations should accept the correctly spelled key. Requests using the present spellings must keep working exactly as they do, and the contract's method signatures must not change.

The trouble sits in the query keys, not in the method parameters. WCF binds a placeholder to a parameter, but what the client has to send is the key in front of that placeholder. For InsertTempTask the comment spells this out: the key userNams feeds {userNames}, so callers must send userNams. For ExportEventBoxInfo the exclusion key is exludeStates, whereas GetEventBoxStateNum uses excludeStates, and ExportEventBoxInfoByType shares the key spellings of ExportEventBoxInfo.

What makes this a bug and not just an ugly name is how it fails. Matching a UriTemplate ignores query keys that the template does not mention, and a string parameter whose key is absent arrives as null. So a client that spells the word correctly still reaches the operation, with the value gone and nothing to say so. The implementing class presumably treats a null exclusion as no exclusion, which I infer and have not checked.

Take an export request with userID=5&excludeStates=3. Under the present contract the method receives null for exludeStates, although the count call accepts the same pair. Under the new contract it receives "3". Likewise, an InsertTempTask request carrying userNames=A,B hands null to userNames today and hands over "A,B" afterwards.

The obvious fix is to correct the keys in the templates. I reject it because it only turns the problem around: every client that has learned to send exludeStates or userNams would then have its value dropped just as silently. These keys are the wire format, and existing pages probably depend on them. Both spellings therefore have to work, and the old one has to keep its meaning.

A UriTemplate cannot express that by itself, since a placeholder can be fed by one key only. Adding a second parameter for the other spelling, or a second operation, would change the interface and force the implementing class to follow. I want the signatures left alone, so the alternative key has to be resolved between WCF's binding step and the method call.

WCF has an extension point at exactly that spot. An attribute on a contract method that implements IOperationBehavior is picked up when the host builds the dispatcher, and it can register an IParameterInspector whose BeforeCall receives the bound inputs before the method is invoked and may replace entries in that array. I put both interfaces on one small attribute, QueryKeyAliasAttribute, which takes the parameter name and the additional query key. Each affected operation then states its second key next to its OperationContract attribute, where someone reading the contract will see it. The value comes from the QueryParameters of the request's UriTemplateMatch, so it is already decoded and needs no parsing of my own.

Precedence matters. The inspector looks at the alternative key only when the parameter is null, so whatever the template has bound stays in place. With exludeStates=2&excludeStates=3 the method gets "2", exactly as now. If neither key is sent, the lookup yields null and the parameter stays null. If the operation is reached through something other than web dispatch there may be no UriTemplateMatch, and the inspector then leaves the inputs as they are.

The position of the parameter is worked out once, in ApplyDispatchBehavior, from the contract method's own parameter list. Using the name there avoids hard-coding an index into these long signatures, where it would go wrong unnoticed when a parameter moves. A name that matches nothing throws an InvalidOperationException while the dispatcher is being built, so a typing mistake in the attribute shows up at startup and not as a failing index on each request. The attribute only makes sense for string parameters, because it writes the raw query text into the slot; both exludeStates and userNames are strings, and the summary on the class says so. The client side and the binding parameters need nothing, so those members stay empty.

Two comments would become false and have to change with the behaviour: the one saying callers must send userNams, and the one saying a query string built for the count call cannot be reused unchanged for the export. The comment on ExportEventBoxInfoByType says it takes the same key spellings as ExportEventBoxInfo, and that stays true because both get the same alias. The three extra using directives cover the namespaces of the behaviour, the inspector and the binding parameter type, all of them part of WCF, which this contract already relies on.

A test should host the contract with a stub implementation that records its arguments and call each of the three operations four ways: old key only, new key only, both keys, and neither. The expected values are the old key's value, the new key's value, the old key's value again, and null. For InsertTempTask it should also check that data still arrives from the request body, since the inspector works on the same input array. A final case should put the attribute on a method with an unknown parameter name and expect opening the host to fail.

@@ -9,6 +9,9 @@
  */
 using TelnoDex;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System;
 using System.Collections.Generic;
@@ -101,10 +104,11 @@
         /// The only POST operation. The template carries the scalar values, and cycleID, areaID and
         /// creatorID bind as int, so non-numeric text fails conversion before the method runs. data
         /// is not named in the template, so it is read from the request body. The query key
-        /// userNams feeds the placeholder {userNames} because binding follows the placeholder, so
-        /// callers must send userNams.
-        /// </summary>
-        [OperationContract]
+        /// userNams feeds the placeholder {userNames} because binding follows the placeholder;
+        /// userNames is accepted as a second key when userNams is not sent.
+        /// </summary>
+        [OperationContract]
+        [QueryKeyAlias("userNames", "userNames")]
         [WebInvoke(Method = "POST",
          UriTemplate = "TaskOper/InsertTempTask?name={name}&cycleID={cycleID}&areaID={areaID}" +
          "&filterIDs={filterIDs}&travel={travel}&startTime={startTime}&endTime={endTime}&userIDs={userIDs}" +
@@ -115,10 +119,11 @@
 
         /// <summary>
         /// Unpaged export of the Box filter set that keeps the sort order. Its exclusion key is
-        /// spelled exludeStates rather than excludeStates as in GetEventBoxStateNum, so a query
-        /// string built for the count call cannot be reused unchanged.
-        /// </summary>
-        [OperationContract]
+        /// spelled exludeStates in the template; excludeStates, the key of GetEventBoxStateNum, is
+        /// accepted as well, so a query string built for the count call can be reused unchanged.
+        /// </summary>
+        [OperationContract]
+        [QueryKeyAlias("exludeStates", "excludeStates")]
         [WebInvoke(Method = "GET",
        UriTemplate = "EventManage/ExportEventBoxInfo?sortFields={sortFields}&direction={direction}" +
        "&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&station={station}" +
@@ -149,6 +154,7 @@
         /// path, so any difference in output lies in the implementation.
         /// </summary>
         [OperationContract]
+        [QueryKeyAlias("exludeStates", "excludeStates")]
         [WebInvoke(Method = "GET",
        UriTemplate = "EventManage/ExportEventBoxInfoByType?sortFields={sortFields}&direction={direction}" +
        "&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&station={station}" +
@@ -234,4 +240,49 @@
      ResponseFormat = WebMessageFormat.Json)]
         CityServer.Lawer.Status ChangeEventByYyCode(string code, string status);
     }
+
+    /// <summary>
+    /// Lets a string parameter of an operation be sent under a second query key. The key in the
+    /// UriTemplate wins; the second key is read only when the template left the parameter null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class QueryKeyAliasAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+        private readonly string queryKey;
+        private int parameterIndex;
+
+        public QueryKeyAliasAttribute(string parameterName, string queryKey)
+        {
+            this.parameterName = parameterName;
+            this.queryKey = queryKey;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameterIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == parameterName);
+            if (parameterIndex < 0)
+                throw new InvalidOperationException(operationDescription.Name + " has no parameter " + parameterName);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (inputs[parameterIndex] == null)
+            {
+                UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+                if (match != null)
+                    inputs[parameterIndex] = match.QueryParameters[queryKey];
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
